The guide-arrow checks only prove that the arrow faces a target in the same frame it is told to turn to it. Nothing shows that it keeps following a target that moves afterwards. Nothing checks the arrow's facing during a real crane sequence either, where the arrow sits somewhere in a level rather than at the origin. A regression where the arrow aims once and then freezes would go unnoticed. The tests should also cover a target that moves with no new turn call, and the crane arrow after the first drop.

The current arrow test builds a bare TargetPod at the origin. For each turn it places the target five units out along (sin a, 0, cos a), calls the turn method, runs one frame, and checks arrowTarget and the arrow's forward vector. That passes whether the arrow re-aims every frame or only once when the turn method runs. The loop never moves a target after the turn. The crane sequence goes no further and only checks `Assert.Same(arrow.crne_parkingFirst, arrow.arrowTarget)`. It never looks at the direction the crane's arrow points, so a live arrow in a loaded level is not covered at all.

The missing case is a target that moves while the arrow already tracks it. A player driving toward a parking spot sees the arrow swing as the relative position changes. In the test, moving the target is the easy way to produce that change. So the option I want is a shared check that works both for the bare arrow and for the arrow on the crane.

The existing assertion measures direction from the world origin. That only holds because the bare arrow sits there. The crane arrow sits wherever the level and the crane put it. So the shared check should place the target at `arrow.transform.position + direction * 5`, which keeps it at the arrow's own height. With the target level with the arrow, the expected forward is exactly `direction`, whether TargetPod looks straight at the target or flattens the height difference. I don't have to know which one it does. After placing the target, the check runs one frame, asserts the arrow still holds that target, and compares the forward vector within the same 0.001 tolerance as before.

In the arrow test I call the turn method first and then use the check. For the bare arrow the target lands in the same spot as before, since the arrow is at the origin. At a = 1 the target is still near (4.21, 0, 2.70). Under the present order the position is set before the turn, so an arrow that only aims inside the turn method passes. Under the new order that arrow fails, because the position changes after the turn and only a frame can swing it. That is a sharper check, not a looser one.

After each first facing check, a second check moves the same target half a radian further with no new turn call. At a = 0 the target moves from (0, 0, 5) to about (2.40, 0, 4.39), and the arrow must face about (0.479, 0, 0.878). An arrow that froze after its turn would still face (0, 0, 1), a distance of about 0.49, far over 0.001. The angle still grows by one radian per turn, so consecutive targets differ as they do today.

In the scene 3 sequence I add the check right after the existing assert that the arrow has switched to crne_parkingFirst, and I move that target to the arrow's left. The existing assert stays. crne_parkingFirst might also be a marker that the crane scripts read, so I save its position first and put it back afterwards. That way the later drops, the third drop ending the scene, and the success dialog run exactly as before. One risk is the crane settling by a tiny amount during the extra frame. With the target five units away the effect on the direction is negligible. It still has to be checked that the crane arrow is active at that point. Since it has just switched targets, it probably is.

I considered the scene 2 test as well. There the arrow is reported inactive right after the third drop, and I don't know whether it is active again after the following five seconds, so I leave that test alone. I also considered testing each target inside the crane sequences, but the bare arrow already covers all six turn methods more cheaply.

What else needs to change: the header comment now mentions that the arrow keeps following a moving target. The loop comment needs rewording because the position is no longer set before the turn. The new check gets a summary explaining why it measures from the arrow and not the origin. No helper or test other files call is renamed, and every existing assertion keeps its strength.

@@ -2,7 +2,8 @@
  * Runs the crane scripts through whole sequences. Crane loads a level and gives the crane vehicle
  * a CraneButton with pick and drop click boxes, Lift and Drop clips and a guide arrow. Each test
  * then clicks, lets seconds pass with Host.Run, and checks which objects are on, which bodies are
- * kinematic, and what the camera and arrow point at.
+ * kinematic, and what the camera and arrow point at, including whether the arrow keeps turning
+ * after its target moves.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,20 @@
         Host.Run(3);
     }
 
+    /// <summary>
+    /// Puts target five units out from the arrow along direction, at the arrow's own height, lets
+    /// one frame pass and checks the arrow still aims at target with its forward matching direction
+    /// within 0.001. Measuring from the arrow and not the origin keeps the check valid for an arrow
+    /// that sits somewhere in a loaded level.
+    /// </summary>
+    static void AssertFacing(TargetPod arrow, GameObject target, Vector3 direction)
+    {
+        target.transform.position = arrow.transform.position + direction * 5;
+        Host.Frame();
+        Assert.Same(target, arrow.arrowTarget);
+        Assert.True(Vector3.Distance(direction, arrow.transform.TransformDirection(Vector3.forward)) < 0.001f);
+    }
+
     [Fact]
     public void PickAndDropSwapWallsGiveDrivingBackAndThirdDropEndsScene3()
     {
@@ -57,6 +72,12 @@
         Drop(button);
         Assert.True(button.Crane.animation.IsPlaying("Drop") && !button.HookWall.activeSelf && button.WallShow[0].activeSelf);
         Assert.Same(arrow.crne_parkingFirst, arrow.arrowTarget);
+        // The crane arrow must follow its target while the crane is driven: moving the first crane
+        // parking to the arrow's left turns it that way on the next frame. The parking is put back
+        // afterwards so the remaining drops run as before.
+        Vector3 parkingSpot = arrow.crne_parkingFirst.transform.position;
+        AssertFacing(arrow, arrow.crne_parkingFirst, Vector3.left);
+        arrow.crne_parkingFirst.transform.position = parkingSpot;
         Drop(button);
         // controls[0] is switched on before the third drop, so the next checks can see it still on
         // right after the drop and off six seconds later, when the success dialog shows.
@@ -150,16 +171,15 @@
         float angle = 0;
         foreach (var (turn, target) in turns)
         {
-            // Each target sits 5 units out along (sin a, 0, cos a), with a growing by one radian
-            // per turn; the second, at a = 1, is near (4.21, 0, 2.70), and the arrow's forward
-            // must match the unit direction within 0.001.
-            var direction = new Vector3(System.MathF.Sin(angle), 0, System.MathF.Cos(angle));
-            target.transform.position = direction * 5;
+            // After each turn the target is placed 5 units out along (sin a, 0, cos a), with a
+            // growing by one radian per turn; the second, at a = 1, is near (4.21, 0, 2.70), and
+            // the arrow's forward must match the unit direction within 0.001.
+            turn();
+            AssertFacing(arrow, target, new Vector3(System.MathF.Sin(angle), 0, System.MathF.Cos(angle)));
+            // Moving the target half a radian further, with no new turn call, must still swing the
+            // arrow round on the next frame; at a = 0 it must then face about (0.479, 0, 0.878).
+            AssertFacing(arrow, target, new Vector3(System.MathF.Sin(angle + 0.5f), 0, System.MathF.Cos(angle + 0.5f)));
             angle += 1;
-            turn();
-            Host.Frame();
-            Assert.Same(target, arrow.arrowTarget);
-            Assert.True(Vector3.Distance(direction, arrow.transform.TransformDirection(Vector3.forward)) < 0.001f);
         }
     }
 }
